A callback that unsubscribes itself, or drops all observers of its unit, while that unit's event is being raised can have the unit's bookkeeping torn down underneath the delivery that is calling it. One-shot subscribers are an ordinary use, so this has to be safe.

Dropping a unit's last callback or all its observers during its own event should take effect at once for later events and subscriptions, while the delivery under way finishes on intact state, even when deliveries nest or a callback throws. A callback unsubscribed after its unit was dropped mid-delivery must also leave that delivery. Behaviour outside a delivery stays as it is.

The weak spot is the overlap between DoEvent and the two paths that drop an entry. DoEvent looks up the entry for a unit and calls Event.EventObserver.DoEvent(Args) directly. While that call is on the stack, any callback is free to call back into this class, and nothing records that the entry is busy.

Remove_ takes the method out of the entry's observer, and when Count reaches 0 it calls FList.Remove(Event) immediately. RemoveObservers does the same without looking at the count. FList is built with the parameterless TObjectList constructor, which by default means the list owns its items, so removal from it frees the entry as well as forgetting it. The entry is disposable, and its Dispose probably releases the EventObserver it created, the very object whose DoEvent is still running.

Take a unit U with one callback A, where A unsubscribes itself when called. Under the present lines, DoEvent(U) enters A, A calls Remove_(U, A), the count goes from 1 to 0, and FList.Remove runs before A has returned. Control then goes back into an observer that has probably been freed. Whether this passes quietly or fails depends on how the base observer walks its callbacks, and I do not want correctness to rest on that.

With the new lines the same call goes differently. Deliver raises DeliveryDepth to 1 before A runs. Remove_ finds the count at 0 and hands the entry to DropStorageUnitEvent, which sees a depth above 0 and only sets Retired. A returns, the observer finishes its loop on live state, the depth falls back to 0, and ReleaseStorageUnitEvent then takes the entry out of FList. The list ends up as it does today, only a little later.

The delay must not show to anyone asking about the unit in the meantime, so GetStorageUnitEvent skips retired entries. If A unsubscribes and then subscribes again in the same call, Add_ finds no live entry and builds a new one, which is also what follows today once the old entry has left the list. I prefer this to reviving the old entry, because a revived entry could draw the fresh subscription into the round already in progress, depending on how the base loop reads its callbacks.

I considered the lighter option of leaving an empty entry in place during delivery and sweeping it afterwards if Count is still 0. That covers Remove_ but not RemoveObservers, where the entry goes whatever its callback count and may well hold several methods. A count cannot express "dropped but not empty", so an explicit mark is needed anyway, and one rule for both paths is easier to follow than two.

Another option is Extract on the list, which would detach the entry without freeing it and leave DoEvent to free it later. It gives up something useful: a detached entry is out of reach for a later Remove_. Keeping the retired entry in FList until delivery ends leaves ownership in one place and lets the class still find it.

That reach matters in one case. Suppose U has callbacks A and B, and A calls RemoveObservers(U) and then something that makes B's owner call Remove_(U, B), perhaps because that owner is going away. If Remove_ consulted only the live entry it would find nothing and ignore the request, while B still sat in the observer being walked. So Remove_ first calls RemoveFromRetired, which takes the method out of any retired entry for that unit, and then handles the live entry exactly as before. Doing the retired pass first also keeps it from revisiting an entry that this same call is about to retire.

RemoveObservers in mid-delivery needs an honest statement of its limits. It stops every later event from reaching the old callbacks, but the round already under way belongs to the base observer, and I have no means here of cutting its loop short. Callbacks still waiting in that round may therefore be called once more. The comment on the method says so, and a subscriber that must not be called can still be taken out individually through Remove_.

Nested deliveries are why the entry carries a counter and not a flag. If A raises U's event again from inside the first delivery, the depth is 2, and an unsubscribe in the inner round must not release the entry when that inner round ends. With the counter, the inner ReleaseStorageUnitEvent sees depth 1 and does nothing, and the outer one sees 0 and removes the entry. A boolean would be cleared by the inner call and bring the original problem back one level up.

Exceptions need the same care. If a callback throws, today the exception passes straight through DoEvent. It still does, but Deliver lowers the depth in a finally block and DoEvent releases the entry in another. Otherwise one throwing callback would leave the depth above 0 for good, and every later drop of that entry would mark it retired and never remove it from the list.

There is one further interaction to guard. A callback may dispose this whole observer, after which FList has been freed, and DoEvent does not touch the list after the callbacks return today. The new release step would, so it checks Disposed_ first and leaves the list alone in that situation. I am not trying to make disposal from inside a callback safe in general; I only avoid adding a new access to a freed list.

Outside a delivery nothing should differ. The depth is 0, so DropStorageUnitEvent goes straight to FList.Remove, no entry is retired, and the extra condition in the lookup is always true. The cost is one more linear pass in Remove_, on a list the class already scans linearly for every call. None of this adds thread safety: the counter and the mark assume that events and subscriptions for one observer happen on one thread, which is probably already the expectation given the unguarded list.

Tests should pin down the sequences more than the individual methods. A single self-removing callback should run once, leave FList at Count 0 after DoEvent, and not run on a second DoEvent. A callback that removes and re-adds itself should leave one entry and be called once by the next event. A nested raise with removal in the inner round should keep the entry until the outer call returns, and a throwing callback that has already unsubscribed should still leave the list empty. Finally, RemoveObservers followed by Remove_ for a waiting callback should take that method out of the retired entry's observer, and a different unit's callbacks should be untouched throughout.

@@ -1,9 +1,13 @@
 /*
  * Keeps, for each storage unit, its own set of method callbacks, so that an event raised for one
- * unit reaches only that unit's subscribers. FList holds one TStorageUnitEvent per distinct unit;
- * every public path first finds that entry through a linear scan in GetStorageUnitEvent. Add_
+ * unit reaches only that unit's subscribers. FList holds one live TStorageUnitEvent per distinct
+ * unit; every public path finds that entry through a linear scan in GetStorageUnitEvent. Add_
  * creates an entry on the first subscription, and Remove_ drops it once its last callback is gone.
  * DoEvent forwards arguments to the matching entry, and does nothing for a unit that has no entry.
+ *
+ * Callbacks may unsubscribe while their own event is being delivered. An entry dropped at such a
+ * time is only marked as retired: lookups skip it at once, but it stays in FList, and so stays
+ * intact, until the outermost delivery running on it has ended.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,11 +41,33 @@
 		internal class TStorageUnitEvent : object, IDisposable {
 			public TMyEventObserver EventObserver;
 			public PelviZo.TMEPStorageUnit StorageUnit;
+			/// <summary>
+			/// Number of Deliver calls now running on this entry. It exceeds one when a callback
+			/// raises the event of the same unit again.
+			/// </summary>
+			public int DeliveryDepth;
+			/// <summary>
+			/// Set when the entry is dropped during a delivery. A retired entry never becomes live
+			/// again; a new subscription gets a new entry.
+			/// </summary>
+			public bool Retired;
 			protected internal bool Disposed_;
 			public TStorageUnitEvent(PelviZo.TMEPStorageUnit aStorageUnit, TMEPStorageUnitEventObserver aOwner) : base() {
 				StorageUnit = aStorageUnit;
 				EventObserver = new TMyEventObserver();
 			}
+			/// <summary>
+			/// Calls the callbacks and counts the call as running, also when a callback throws.
+			/// </summary>
+			public void Deliver(object[] aArgs) {
+				DeliveryDepth++;
+				try {
+					EventObserver.DoEvent(aArgs);
+				}
+				finally {
+					DeliveryDepth--;
+				}
+			}
 			public virtual void Dispose() {
 				if (!Disposed_) {
 					EventObserver.Free();
@@ -65,13 +91,13 @@
 		
 		/// <summary>
 		/// Matches with Object.Equals, so the unit's own equality decides the match, and a null
-		/// unit matches an entry stored for null. Returns the first match, or null when there is
-		/// none.
+		/// unit matches an entry stored for null. Retired entries are skipped. Returns the first
+		/// match, or null when there is none.
 		/// </summary>
 		internal TMEPStorageUnitEventObserver.TStorageUnitEvent GetStorageUnitEvent(PelviZo.TMEPStorageUnit aStorageUnit) {
 			for (int I = 0; I <= FList.Count - 1; I++) {
 				TMEPStorageUnitEventObserver.TStorageUnitEvent Event = (TMEPStorageUnitEventObserver.TStorageUnitEvent)FList.get_Items(I);
-				if (Object.Equals(Event.StorageUnit, aStorageUnit)) {
+				if (!Event.Retired && Object.Equals(Event.StorageUnit, aStorageUnit)) {
 					return Event;
 				}
 			}
@@ -93,15 +119,53 @@
 		
 		/// <summary>
 		/// If the unit has one callback and that callback is removed, the count drops to zero and
-		/// the entry leaves FList, so a later Add_ builds a new entry. An unknown unit is ignored.
+		/// the entry is dropped, so a later Add_ builds a new entry. An unknown unit is ignored.
+		/// The method also leaves entries of the unit that were retired but still deliver.
 		/// </summary>
 		protected internal void Remove_(PelviZo.TMEPStorageUnit aStorageUnit, [In] TMethod aMethod) {
+			RemoveFromRetired(aStorageUnit, aMethod);
 			TMEPStorageUnitEventObserver.TStorageUnitEvent Event = GetStorageUnitEvent(aStorageUnit);
 			if (Event != null) {
 				Event.EventObserver.Remove(aMethod);
 				if (Event.EventObserver.Count == 0) {
-					FList.Remove(Event);
-				}
+					DropStorageUnitEvent(Event);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes the method out of the unit's retired entries, whose deliveries are still running
+		/// and could otherwise call it after it was unsubscribed.
+		/// </summary>
+		internal void RemoveFromRetired(PelviZo.TMEPStorageUnit aStorageUnit, [In] TMethod aMethod) {
+			for (int I = 0; I <= FList.Count - 1; I++) {
+				TMEPStorageUnitEventObserver.TStorageUnitEvent Event = (TMEPStorageUnitEventObserver.TStorageUnitEvent)FList.get_Items(I);
+				if (Event.Retired && Object.Equals(Event.StorageUnit, aStorageUnit)) {
+					Event.EventObserver.Remove(aMethod);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes an idle entry from FList at once. An entry that is delivering an event is only
+		/// marked, and ReleaseStorageUnitEvent removes it later.
+		/// </summary>
+		internal void DropStorageUnitEvent(TMEPStorageUnitEventObserver.TStorageUnitEvent aEvent) {
+			if (aEvent.DeliveryDepth > 0) {
+				aEvent.Retired = true;
+			}
+			else {
+				FList.Remove(aEvent);
+			}
+		}
+		
+		/// <summary>
+		/// Removes a retired entry once no delivery runs on it any more. If a callback disposed
+		/// this observer, FList is already freed and must be left alone.
+		/// </summary>
+		internal void ReleaseStorageUnitEvent(TMEPStorageUnitEventObserver.TStorageUnitEvent aEvent) {
+			if (aEvent.Retired && aEvent.DeliveryDepth == 0 && !Disposed_) {
+				FList.Remove(aEvent);
 			}
 		}
 		
@@ -117,12 +181,14 @@
 		}
 		
 		/// <summary>
-		/// Drops the unit's whole entry, whatever its callback count.
+		/// Drops the unit's whole entry, whatever its callback count. When a callback of the unit
+		/// calls this, later events no longer reach the old callbacks, but the delivery under way
+		/// is not cut short and may still call those that are waiting.
 		/// </summary>
 		public void RemoveObservers(PelviZo.TMEPStorageUnit aStorageUnit) {
 			TMEPStorageUnitEventObserver.TStorageUnitEvent Event = GetStorageUnitEvent(aStorageUnit);
 			if (Event != null) {
-				FList.Remove(Event);
+				DropStorageUnitEvent(Event);
 			}
 		}
 		
@@ -132,7 +198,12 @@
 		public void DoEvent(PelviZo.TMEPStorageUnit aStorageUnit, [In] params object[] Args) {
 			TMEPStorageUnitEventObserver.TStorageUnitEvent Event = GetStorageUnitEvent(aStorageUnit);
 			if (Event != null) {
-				Event.EventObserver.DoEvent(Args);
+				try {
+					Event.Deliver(Args);
+				}
+				finally {
+					ReleaseStorageUnitEvent(Event);
+				}
 			}
 		}
 		public void Free() {
